Changing one aspect of a board text today takes several separate calls. Placement needs four setters, a TrueType font another four, and a multiline frame three. None of them says whether the text was different beforehand, so every caller has to repeat the reads, the comparisons and the bookkeeping.

I want callers to be able to set placement, character size, TrueType font or multiline frame as a unit, touching only the values that differ and learning whether anything was written. The interface the host sees must keep its exact member order, and existing calls must behave as before.

The interface gives one setter per value, and each returns nothing: SetState_XLocation, SetState_Size, SetState_UseTTFonts and the multiline width and height setters all take a value and say no more. That suits a binding to host slots, but it is a poor level to work at. A text's placement is a location, a rotation and a mirror flag, and a caller who wants to place a text has to know all of these and issue each call.

The other half of the gap is that a caller cannot tell from a setter whether it changed anything. Code that applies property changes to a text counts what it changed, and it does so value by value around SetState_FontName, SetState_Bold and SetState_Multiline. Any other caller that wants the same answer has to read each value, compare it and remember the result. Getters precede setters in the declaration order, so the two members of a pair also sit far apart, and it is easy to miss one.

The obvious place for a grouped operation would be the interface itself, and that is the one place it must not go. The header comment says slots are positional and new members can only be added at the end. Even the end is not free here: IPCB_Text3 derives from IPCB_Text, so a new slot after IsHidden_IPCB_Text would push every slot of the derived interface along. The host would also have to implement it, and nothing on the managed side can make that happen.

So I put the grouped operations in a static class of extension methods next to the interface. They call only members that are already declared, so the vtable does not move, and a caller still writes them as if they belonged to the text. I mark the class as not visible to COM, because it is a managed convenience and the host has no use for it. The header gains a sentence saying this, so that nobody takes the class for part of the binding.

There are four groups, each following values that belong together. Placement covers X, Y, rotation and mirror. Size covers the size and the width. The TrueType font covers the use flag, the name, bold and italic. The multiline frame covers the multiline flag with its width and height. I leave the font ID out of the font group, since how it relates to a TrueType name is probably for the host to decide and I do not want to guess at it.

All four groups share one private helper that takes the current value, the wanted value and a write action. It compares the two with the default equality comparer, writes only on a difference and returns whether it wrote. The generic form serves int, double, Boolean and string without four copies of the same branch. It also copes with a null font name, which a direct call to Equals on the current string would not. It needs System.Collections.Generic, which joins the usings.

The results are gathered with the non-short-circuiting or-assignment. This matters: with a conditional or, the first write that returned true would suppress every later one, and a text that needed both a mirror and a move would get only the mirror. A test should hold that down by changing every value of a group at once and checking that every setter is called.

Order within a group is deliberate. Placement writes mirror, then rotation, then the two coordinates. If the host shifts a text while mirroring or rotating it, the location written last is still the one the caller asked for. Each getter is evaluated just before its own comparison, not all of them at the start, so a coordinate disturbed by an earlier write is noticed and put right. For the same reason the font group turns TrueType on before it sets the name, and the frame group turns multiline on before it sets the dimensions.

Take an unmirrored text at X 1000, Y 2000 with rotation 0. To move it to Y 2500 with everything else equal, a caller today either calls all four setters blindly or writes four comparisons of its own. With the placement group, given 1000, 2500, 0.0 and false, the mirror flag, rotation and X match, only SetState_YLocation is called, and the result is true. Repeating the call writes nothing and returns false, provided the host hands back the values it was given.

For the font, take a text that does not use TrueType fonts, has the name Arial, and is neither bold nor italic. Asking for Arial, bold and not italic calls SetState_UseTTFonts and SetState_Bold and leaves the name and the italic flag alone. Today the same outcome takes either four unconditional setters or four hand-written comparisons, and the setters alone would never reveal that only two values were different.

Equality is exact, and I want that to be understood. A rotation of 360.0 against a stored 0.0 is a difference, so it is written and reported, even if the host normalises it back afterwards. Font names compare with case, so arial against Arial is written as well. A tolerance or a case-insensitive match would mean deciding on the host's behalf that two values are the same, and a needless write is the safer mistake of the two.

Some members have to stay outside the groups. The X1, Y1, X2 and Y2 setters and the TTF justify, width and height setters have no getters in this interface, so a compare-then-write step has nothing to compare against. Writing them every time would make the returned value meaningless. Their comments already explain that they cannot be read back, so I extend those to say that the grouped updates leave them alone.

SetState_XSizeYSize needs a decision too. It takes no argument and returns a boolean from the host, and some callers may well want it after a font or size change. I do not call it from the groups, because its result would get mixed up with the question of whether a value was written, and it would add a host call that the caller did not ask for. Its comment says so, which leaves the choice with the caller.

Existing calls are unaffected: no declaration in the interface changes its signature, its marshalling or its position, and only comments are touched there. The tests worth having use a fake text that records its setter calls. They should check that matching values produce no writes and false, that a single difference produces exactly one write and true, and that when mirror and location both differ the coordinates come after the mirror. A fake whose mirror setter moves X would confirm that the location is restored.

@@ -3,9 +3,11 @@
  * host's COM vtable. All the getters come first and the setters follow, unlike the paired order
  * used for the rule settings. Because slots are positional, new members can only be added at the
  * end. Flags cross as single bytes, and the text strings passed to SetState_Text and
- * SetState_UnderlyingString cross as BSTRs.
+ * SetState_UnderlyingString cross as BSTRs. The grouped updates in PCB_TextUpdates, after the
+ * interface, are plain managed code built on these members and take up no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -60,13 +62,18 @@
 
         int GetState_MultilineTextHeight();
 
+        /// <summary>
+        /// Sets one coordinate only. PCB_TextUpdates.UpdatePlacement sets both, together with the
+        /// rotation and the mirror flag.
+        /// </summary>
         void SetState_XLocation(int argX);
 
         void SetState_YLocation(int argY);
 
         /// <summary>
         /// The X1, Y1, X2 and Y2 setters have no matching getters in this interface, so these
-        /// values can be written here but not read back through it.
+        /// values can be written here but not read back through it. UpdatePlacement leaves them
+        /// alone, because it has nothing to compare them with.
         /// </summary>
         void SetState_X1Location(int argX1);
 
@@ -84,6 +91,9 @@
 
         void SetState_TextKind(RT_PCB.TTextKind argValue);
 
+        /// <summary>
+        /// PCB_TextUpdates.UpdateSize sets this value and the width together.
+        /// </summary>
         void SetState_Size(int argSize);
 
         void SetState_Width(int argValue);
@@ -92,6 +102,10 @@
 
         void SetState_FontName(string argFontName);
 
+        /// <summary>
+        /// PCB_TextUpdates.UpdateTTFont turns this flag on and sets the font name, bold and italic
+        /// along with it.
+        /// </summary>
         void SetState_UseTTFonts([MarshalAs(UnmanagedType.I1)] Boolean argUseTTFonts);
 
         void SetState_Bold([MarshalAs(UnmanagedType.I1)] Boolean argBold);
@@ -105,7 +119,8 @@
         void SetState_Multiline([MarshalAs(UnmanagedType.I1)] Boolean argValue);
 
         /// <summary>
-        /// The TTF justify, width and height setters likewise have no getters here.
+        /// The TTF justify, width and height setters likewise have no getters here, so the grouped
+        /// updates in PCB_TextUpdates leave these values alone too.
         /// </summary>
         void SetState_TTFInvertedTextJustify(RT_PCB.TTextAutoposition argValue);
 
@@ -113,13 +128,17 @@
 
         void SetState_TTFTextHeight(int argValue);
 
+        /// <summary>
+        /// PCB_TextUpdates.UpdateMultilineFrame sets the multiline flag, width and height together.
+        /// </summary>
         void SetState_MultilineTextWidth(int argValue);
 
         void SetState_MultilineTextHeight(int argValue);
 
         /// <summary>
         /// Unlike the other setters, this one takes no argument and returns a one-byte boolean
-        /// result from the host.
+        /// result from the host. The grouped updates in PCB_TextUpdates do not call it; a caller
+        /// that needs it calls it afterwards.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean SetState_XSizeYSize();
@@ -143,4 +162,73 @@
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean IsHidden_IPCB_Text();
     }
+
+    /// <summary>
+    /// Sets related values of a board text in one call. Each value is read first and written only
+    /// when it differs, and each method returns true when it wrote at least one value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_TextUpdates
+    {
+        /// <summary>
+        /// Sets the mirror flag, rotation and location. The location is written last, so that it
+        /// holds even if the host moves the text while mirroring or rotating it.
+        /// </summary>
+        public static Boolean UpdatePlacement(this IPCB_Text argText, int argX, int argY,
+            double argRotation, Boolean argMirror)
+        {
+            Boolean changed = Update(argText.GetState_Mirror(), argMirror, value => argText.SetState_Mirror(value));
+            changed |= Update(argText.GetState_Rotation(), argRotation, value => argText.SetState_Rotation(value));
+            changed |= Update(argText.GetState_XLocation(), argX, value => argText.SetState_XLocation(value));
+            changed |= Update(argText.GetState_YLocation(), argY, value => argText.SetState_YLocation(value));
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the size and the width.
+        /// </summary>
+        public static Boolean UpdateSize(this IPCB_Text argText, int argSize, int argWidth)
+        {
+            Boolean changed = Update(argText.GetState_Size(), argSize, value => argText.SetState_Size(value));
+            changed |= Update(argText.GetState_Width(), argWidth, value => argText.SetState_Width(value));
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns TrueType fonts on, then sets the font name, bold and italic. The font ID is left
+        /// as it is.
+        /// </summary>
+        public static Boolean UpdateTTFont(this IPCB_Text argText, string argFontName,
+            Boolean argBold, Boolean argItalic)
+        {
+            Boolean changed = Update(argText.GetState_UseTTFonts(), true, value => argText.SetState_UseTTFonts(value));
+            changed |= Update(argText.GetState_FontName(), argFontName, value => argText.SetState_FontName(value));
+            changed |= Update(argText.GetState_Bold(), argBold, value => argText.SetState_Bold(value));
+            changed |= Update(argText.GetState_Italic(), argItalic, value => argText.SetState_Italic(value));
+            return changed;
+        }
+
+        /// <summary>
+        /// Turns multiline on, then sets the width and height of the multiline text.
+        /// </summary>
+        public static Boolean UpdateMultilineFrame(this IPCB_Text argText, int argWidth, int argHeight)
+        {
+            Boolean changed = Update(argText.GetState_Multiline(), true, value => argText.SetState_Multiline(value));
+            changed |= Update(argText.GetState_MultilineTextWidth(), argWidth, value => argText.SetState_MultilineTextWidth(value));
+            changed |= Update(argText.GetState_MultilineTextHeight(), argHeight, value => argText.SetState_MultilineTextHeight(value));
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the wanted value only when it is not exactly equal to the current one.
+        /// </summary>
+        private static Boolean Update<T>(T argCurrent, T argWanted, Action<T> argWrite)
+        {
+            if (EqualityComparer<T>.Default.Equals(argCurrent, argWanted))
+                return false;
+
+            argWrite(argWanted);
+            return true;
+        }
+    }
 }
